Where a dropped box leaves a buddy's hands and how hard a thrown box flies are fixed numbers in the pickup/drop handling. The drop point is 1.5 units up and one unit ahead, and a throw adds 2 units forward and 3 up. The drop-point expression is also written out again in several branches. Tuning the feel for a different buddy size or game mode means editing the system itself. These four values should be settable when the system is created. Existing setups must keep behaving exactly as they do now.

Whenever a carrying buddy drops its box, the system builds a target point from the buddy's position plus `Vector3Extensions.Up * 1.5f` plus `System.Numerics.Vector3.UnitZ.RotateY(buddy._yaw)`. That point feeds the grid cell used for the steepness check. It also feeds the snapped positions. The same sum is then written out in full three more times. The throw branch uses it for the box position. The base check passes it to `world.IsInsideBase`. The rejected-placement branch uses it for the unsnapped drop position. The throw velocity adds the buddy's velocity, the forward vector times 2, and up times 3. All of these numbers are literals inside `HandleEvents`. Nothing outside can change them.

This is a real gap for the system's own job. How far ahead a box lands decides which grid cell it snaps into. How high it starts decides where a throw begins. The two throw speeds decide how far a box travels when the buddy is airborne or the ground ahead is too steep. Anyone setting up a world with larger buddies or livelier throws currently has to fork this logic. The repeated expression also carries a risk: changing the offset in one spot but not in the others would make the throw and the base check use a different point than the steepness check.

I want four optional constructor parameters: `dropHeight`, `dropReach`, `throwForwardSpeed` and `throwUpSpeed`. Their defaults are 1.5, 1, 2 and 3. The world currently builds the system as `new PickupDropSystem(ticksPerSecond)`, and that call keeps compiling and keeps its behaviour. The values go into private readonly fields. A mutable setting could change mid-simulation, and nothing here needs that. I also considered static constants. They would remove the duplication but would not make anything configurable, so they solve only half the problem.

Inside the drop branch I compute the forward vector once as `forward`. The target point becomes `buddy._position + Vector3Extensions.Up * _dropHeight + forward * _dropReach`. The throw position, the `IsInsideBase` argument and the rejected drop position all reuse `targetPosition` instead of repeating the sum. The throw velocity becomes `buddy._linearVelocity + forward * _throwForwardSpeed + Vector3Extensions.Up * _throwUpSpeed`. Everything that snaps to or checks the target cell already reads `targetPosition`, so the new reach flows into the steepness test and the grid snaps with no other changes.

With the defaults, the results must match today's to the bit, not just approximately. Multiplying by 1f is exact. The old `* 2` promotes the int to 2f, which is the same as `_throwForwardSpeed`. The additions keep their left-to-right order, so `targetPosition` is the same float sum as each of the old inline copies. Take a buddy at (4,0,4) with yaw 0. Today it yields (4,1.5,5), and it yields (4,1.5,5) afterwards. The same buddy with `dropHeight` 1 and `dropReach` 2 targets (4,1,6). The steepness check and the snap then look at the cell around z = 6 instead of z = 5.

For the throw, take a buddy moving at (1,0,0) with yaw 0. It currently gives the box (1,3,2): the buddy's velocity, plus (0,0,2) forward, plus (0,3,0) up. With `throwForwardSpeed` 4 and `throwUpSpeed` 5 it gives (1,5,4). A yaw of π/2 points the forward vector along +X, per the existing comment about `RotateY`. So the forward speed is added on X instead.

Edge cases. A `dropReach` of 0 drops the box at the buddy's own column. That is legal, and it is the caller's choice. Negative values flip the direction and also stay legal. I add no validation, because the existing code checks none of its other inputs either. The comment above the target computation describes the fixed 1.5 and one unit, so it has to name the fields and give the defaults. The throw comment's "2 units forward and 3 up" needs the same treatment. The comments on the rejected branch and on `IsInsideBase` speak only of "the target point", so they stay true.

A test should build the system with defaults and repeat the existing scenarios. A drop at yaw 0 from (4,0,4) must land at (4,1.5,5), or at its snapped cell. An airborne throw must produce the buddy's velocity plus (0,3,2). A second test should pass custom values and check the shifted target cell and the scaled throw velocity. It should also show that a steep cell one unit ahead no longer forces a throw when the reach skips past it.

@@ -15,8 +15,19 @@
 
 public class PickupDropSystem : SimulationSystem
 {
-    public PickupDropSystem(int ticksPerSecond) : base(ticksPerSecond)
+    // Where a dropped box leaves the buddy's hands and how hard a throw launches it. Defaults:
+    // 1.5 units up, 1 unit ahead, and a throw of 2 forward and 3 up on top of the buddy's velocity.
+    private readonly float _dropHeight;
+    private readonly float _dropReach;
+    private readonly float _throwForwardSpeed;
+    private readonly float _throwUpSpeed;
+
+    public PickupDropSystem(int ticksPerSecond, float dropHeight = 1.5f, float dropReach = 1f, float throwForwardSpeed = 2f, float throwUpSpeed = 3f) : base(ticksPerSecond)
     {
+        _dropHeight = dropHeight;
+        _dropReach = dropReach;
+        _throwForwardSpeed = throwForwardSpeed;
+        _throwUpSpeed = throwUpSpeed;
     }
 
     public override void HandleEvents(World world, float dt)
@@ -71,20 +82,23 @@
                 {
                     // Stays zero unless the throw branch below assigns a new velocity.
                     box._linearVelocity = System.Numerics.Vector3.Zero;
-                    // 1.5 units above the buddy and one unit ahead along its yaw, since
-                    // UnitZ.RotateY(yaw) is (sin yaw, 0, cos yaw); yaw 0 at (4,0,4) gives
-                    // (4,1.5,5).
-                    var targetPosition = buddy._position + Vector3Extensions.Up * 1.5f + System.Numerics.Vector3.UnitZ.RotateY(buddy._yaw);
+                    // _dropHeight units above the buddy and _dropReach units ahead along its yaw,
+                    // since UnitZ.RotateY(yaw) is (sin yaw, 0, cos yaw); with the defaults of 1.5
+                    // and 1, yaw 0 at (4,0,4) gives (4,1.5,5). Every drop and throw below starts
+                    // from this point.
+                    var forward = System.Numerics.Vector3.UnitZ.RotateY(buddy._yaw);
+                    var targetPosition = buddy._position + Vector3Extensions.Up * _dropHeight + forward * _dropReach;
                     var targetGridPosition = Algorithms.ConvertPositionToGrid(targetPosition);
 
                     if (world.GetIsTooSteep(targetGridPosition._x, targetGridPosition._y) || !buddy._isGrounded)
                     {
-                        // The throw inherits the buddy's velocity plus 2 units forward and 3 up,
-                        // starting from the target point.
-                        box._linearVelocity = buddy._linearVelocity + System.Numerics.Vector3.UnitZ.RotateY(buddy._yaw) * 2 + Vector3Extensions.Up * 3;
+                        // The throw inherits the buddy's velocity plus _throwForwardSpeed units
+                        // forward and _throwUpSpeed up (2 and 3 by default), starting from the
+                        // target point.
+                        box._linearVelocity = buddy._linearVelocity + forward * _throwForwardSpeed + Vector3Extensions.Up * _throwUpSpeed;
                         box._externalVelocity = System.Numerics.Vector3.Zero;
 
-                        box._position = buddy._position + Vector3Extensions.Up * 1.5f + System.Numerics.Vector3.UnitZ.RotateY(buddy._yaw);
+                        box._position = targetPosition;
                         box._buddyId = 0;
 
                         world._boxes[boxIndex] = box;
@@ -108,7 +122,7 @@
                             // IsInsideBase supplies the target's grid cell and base, and
                             // EvaluatePlacement, which takes the box by ref, decides whether the
                             // box may go there.
-                            if (world.IsInsideBase(buddy._position + Vector3Extensions.Up * 1.5f + System.Numerics.Vector3.UnitZ.RotateY(buddy._yaw), out var buddyGridPosition, out var buddyBase))
+                            if (world.IsInsideBase(targetPosition, out var buddyGridPosition, out var buddyBase))
                             {
                                 if (BaseMath.EvaluatePlacement(world, ref box, buddyBase, buddyGridPosition, out var neededBuddies))
                                 {
@@ -125,7 +139,7 @@
                                 {
                                     // A rejected box drops unsnapped at the target point, with the
                                     // rebounce limit set to the map height there cast to sbyte.
-                                    box._position = buddy._position + Vector3Extensions.Up * 1.5f + System.Numerics.Vector3.UnitZ.RotateY(buddy._yaw);
+                                    box._position = targetPosition;
                                     box._buddyId = 0;
 
                                     var limit = world.GetMapHeight(box._position.X, box._position.Z);
